The export schedule manager never lets go of its database file. Closing or shutting it down does nothing, so the file stays held for the life of the process. Starting it a second time opens the same file again, and when the database cannot be opened the real error only reaches the console while the caller gets an unrelated failure. Closing and shutdown should release the file without cutting off a call in progress, repeated starts should be harmless, and open failures should reach the caller. Schedule calls made after a close must keep working.

Close and Shutdown are both empty today. Start creates a LiteDatabase on a file under the application path and puts it in _db, and neither stop method ever disposes it. The comment beside the connection string says direct mode opens the file exclusively for this process, so a host that stops the service and then wants to move, back up or reopen that file is still blocked by a handle nobody intends to use.

Start has the mirror-image problem: it never checks whether a database is already open. Its summary says it is called when the service starts, and the manager is probably started on construction too, so a second call is likely the ordinary sequence rather than an exotic one. That second call builds another LiteDatabase on the same path. If the open is refused, the exception is printed and work continues on the first handle; if it is accepted, _db is overwritten and the first handle is abandoned without being disposed.

The third weakness is in the same method. The catch block around the constructor writes the exception to the console and falls through to _db.GetCollection. On a first start _db is still null at that point, so the caller receives a NullReferenceException that says nothing about the file. Whatever really went wrong, a permission, a lock or a damaged file, is only in the console output, which a service often does not keep.

These belong together because they are one question: who owns the open database, and for how long. Making Close dispose the database without touching Start would leave duplicate opens in place, and fixing only Start would leave the file held for good. I want one rule: _db is non-null exactly while this manager has the file open, and only Start and Close change that.

The complication is what happens after a close. Because Close does nothing at present, Count, Get, Create and the rest all keep working afterwards. If Close simply cleared the fields, any caller that touches the manager late would begin to fail. Throwing a clear error from a closed manager would be the stricter design, but it takes away something that works today. I prefer that the next schedule call opens the database again through Start. The cost is that a late call takes the file back until the next Close, and I accept that for compatibility.

So the operations stop reading _exportScheduleCollection directly and ask a small private method for it. That method starts the manager if _db is null and returns the collection. Index goes through it too, since it is public and could equally be called after a close. Start calls Index itself, but by then _db is already assigned, so the helper returns the collection at once and there is no recursion.

Releasing the file also introduces a race that could not exist before: one thread could dispose the database while another is inserting into it or reading from it. I therefore put a per-instance lock around every use of the collection, and around Start and Close. C# locks are re-entrant, so an operation that reopens through Start, which in turn calls Index, does not block itself. The lock is separate from instanceLock because it protects an instance's database, not the creation of the shared instance, and the public type may have more than one instance. The price is that schedule calls on one manager run one at a time, which seems cheap for schedule records.

GetAll needs particular care here. FindAll hands back a sequence that is probably read lazily while the foreach runs, so taking the lock only around the FindAll call would protect nothing. The copy into resultList has to happen inside the lock as well; the returned list is then independent of the database and safe to use after a close.

ClearAll deletes the records and then shrinks the file, and both steps belong under one hold of the lock, so that a close cannot land between them and leave _db null for the Shrink call. The CleanAll call on the file persistence service stays outside. It does not use the LiteDB handle, and I would rather not hold my lock while calling into another service. The order of delete, shrink and file cleanup does not change.

In Start, the try block should cover fetching the collection and building the index as well as the constructor. If the library defers opening the file until first use, the failure would come out of EnsureIndex, which is outside the present try. On any of these failures I still write the exception to the console as now, then call Close so that no half-open database remains, and rethrow with a bare throw so the type and stack trace survive. The fields are then null and a later Start can try again cleanly.

Take a first start where the constructor throws an UnauthorizedAccessException. Under the present lines it is printed, _db remains null, and the caller sees a NullReferenceException. Under the new lines it is printed, Close finds nothing to dispose, and the same UnauthorizedAccessException reaches the caller. Code that catches NullReferenceException specifically would notice the difference, but that exception was an accident and the real one is the point of the change.

Now take a manager holding three schedules. Today Close followed by Count gives 3, because the database was never closed. With the change, Close disposes it and clears both fields, so the file is free at that moment; Count then reopens the same path and still gives 3. A second Start without a Close in between returns straight away, with the same LiteDatabase and no second handle.

Close must also be safe to repeat, since a host may well call Close and then Shutdown. It returns when _db is null, and Shutdown just delegates to it. Inside Close I clear the fields before calling Dispose, so that even if disposing throws, the manager does not keep a reference to a broken database and the next Start makes a fresh one. The path, the connection string and the collection name all stay as they are, so existing data files open as before.

Tests should pin the lifecycle rather than LiteDB itself: after Close the database file can be opened exclusively by the test; Close followed by Shutdown does not throw; a record created before a close is returned by Get and GetAll afterwards; Start called twice and then a single Close leaves the file free, which proves no second handle was left behind. For the failure path, a test can hold the file with an exclusive stream, check that Start raises something other than NullReferenceException, then release the stream and check that Start succeeds on the same manager.

@@ -27,6 +27,24 @@
         static string group = "dalteren_tds";
         private static volatile ExportScheduleManager instance;
         private static readonly object instanceLock = new object();
+        /// <summary>
+        /// Held while the database is opened, used or closed, so Close never disposes it in the
+        /// middle of another call.
+        /// </summary>
+        private readonly object _dbLock = new object();
+
+        /// <summary>
+        /// Returns the schedule collection and opens the database again if it has been closed.
+        /// Must be called with _dbLock held.
+        /// </summary>
+        private LiteCollection<ExportSchedule> OpenCollection()
+        {
+            if (_db == null)
+            {
+                Start();
+            }
+            return _exportScheduleCollection;
+        }
 
         #endregion
 
@@ -72,7 +90,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _exportScheduleCollection.Count();
+                lock (_dbLock)
+                {
+                    return OpenCollection().Count();
+                }
             }
         }
 
@@ -80,12 +101,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Close()
         {
+            lock (_dbLock)
+            {
+                if (_db == null)
+                {
+                    return;
+                }
+                if (Log.IsDebugEnabled) Log.Debug("Closing the schedule manager!");
+                // The fields are cleared first so a failing Dispose cannot leave a broken
+                // database behind; the next Start or schedule call opens a new one.
+                var db = _db;
+                _db = null;
+                _exportScheduleCollection = null;
+                db.Dispose();
+                if (Log.IsDebugEnabled) Log.Debug("Schedule manager closed!");
+            }
         }
 
         ///<inheritdoc/>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Shutdown()
         {
+            Close();
         }
 
         /// <summary>
@@ -99,7 +136,10 @@
             // Any id already on the schedule is replaced by a new GUID before insert.
             exportSchedule.Id = guid.ToString();
             if (Log.IsDebugEnabled) Log.Debug("Schedule create called!");
-            _exportScheduleCollection.Insert(exportSchedule);
+            lock (_dbLock)
+            {
+                OpenCollection().Insert(exportSchedule);
+            }
             if (Log.IsDebugEnabled) Log.Debug("Schedule create complete!");
         }
 
@@ -114,7 +154,10 @@
             if (Log.IsDebugEnabled) Log.Debug("Schedule update called!");
             // LiteDB matches the record by its Id, so the schedule must carry the id assigned on
             // Create.
-            _exportScheduleCollection.Update(exportSchedule);
+            lock (_dbLock)
+            {
+                OpenCollection().Update(exportSchedule);
+            }
             if (Log.IsDebugEnabled) Log.Debug("Schedule update complete!");
         }
 
@@ -128,7 +171,10 @@
             if (Log.IsDebugEnabled) Log.Debug("Schedule delete called!");
             // Report name is compared case-insensitively, so every schedule whose name differs
             // only in case is removed; a null report name throws.
-            _exportScheduleCollection.Delete(x => x.ReportName.ToLower().Equals(exportSchedule.ReportName.ToLower()));
+            lock (_dbLock)
+            {
+                OpenCollection().Delete(x => x.ReportName.ToLower().Equals(exportSchedule.ReportName.ToLower()));
+            }
             if (Log.IsDebugEnabled) Log.Debug("Schedule delete complete!");
         }
 
@@ -140,14 +186,18 @@
         public List<ExportSchedule> GetAll()
         {
             if (Log.IsDebugEnabled) Log.Debug("Schedule fetch all called!");
-            var query = _exportScheduleCollection.FindAll();
-
             var resultList = new List<ExportSchedule>();
-            if (query != null)
-            {
-                foreach (var entry in query)
-                {
-                    resultList.Add(entry);
+            lock (_dbLock)
+            {
+                // The records are copied out under the lock, since the query may still read from
+                // the database while it is enumerated.
+                var query = OpenCollection().FindAll();
+                if (query != null)
+                {
+                    foreach (var entry in query)
+                    {
+                        resultList.Add(entry);
+                    }
                 }
             }
             if (Log.IsDebugEnabled) Log.Debug("Schedule fetch all complete!");
@@ -162,8 +212,11 @@
         {
             if (Log.IsDebugEnabled) Log.Debug("Schedules clear called!");
             // Records are deleted before shrinking so the file is compacted after the removal.
-            _exportScheduleCollection.Delete(Query.All());
-            _db.Shrink();
+            lock (_dbLock)
+            {
+                OpenCollection().Delete(Query.All());
+                _db.Shrink();
+            }
             // Files kept under the same group name are also removed alongside the records.
             ServiceFactory.FilePersistenceService.CleanAll(group);
             if (Log.IsDebugEnabled) Log.Debug("Schedules clear complete!");
@@ -179,39 +232,52 @@
         {
             // Case-insensitive match; when several names differ only in case, any one of them may
             // be returned.
-            var entity = _exportScheduleCollection.FindOne(x => x.ReportName.ToLower().Equals(reportName.ToLower()));
-            return entity;
+            lock (_dbLock)
+            {
+                return OpenCollection().FindOne(x => x.ReportName.ToLower().Equals(reportName.ToLower()));
+            }
         }
 
         /// <summary>
         /// Start method will get called when service starts and initializes the database.
+        /// Does nothing while the database is open, and opens it again after Close.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Start()
         {
-            if (Log.IsDebugEnabled) Log.Debug("Starting the schedule manager!");
-            // Creates the folder if missing since LiteDB will not create parent directories.
-            var appPath = Path.Combine(ServiceFactory.AppPath, group);
-            if (!Directory.Exists(appPath))
-            {
-                Directory.CreateDirectory(appPath);
-            }
-            
-            string dbpath = Path.Combine(appPath, group + ".dalteren_tds");
-            try
-            {
-                // Direct connection mode opens the file exclusively for this process.
-                _db = new LiteDatabase(@"Filename="+ dbpath+ "; Connection = direct");
-            }
-            catch (Exception ex)
-            {
-                // A failure here is only written to the console; _db stays null and the next line
-                // throws.
-                Console.WriteLine(ex);
-            }
-            _exportScheduleCollection = _db.GetCollection<ExportSchedule>("ExportSchedule");
-            Index();
-            if (Log.IsDebugEnabled) Log.Debug("Schedule manager started!");
+            lock (_dbLock)
+            {
+                // A second database on the same file would compete with the one already open.
+                if (_db != null)
+                {
+                    return;
+                }
+                if (Log.IsDebugEnabled) Log.Debug("Starting the schedule manager!");
+                // Creates the folder if missing since LiteDB will not create parent directories.
+                var appPath = Path.Combine(ServiceFactory.AppPath, group);
+                if (!Directory.Exists(appPath))
+                {
+                    Directory.CreateDirectory(appPath);
+                }
+
+                string dbpath = Path.Combine(appPath, group + ".dalteren_tds");
+                try
+                {
+                    // Direct connection mode opens the file exclusively for this process.
+                    _db = new LiteDatabase(@"Filename="+ dbpath+ "; Connection = direct");
+                    _exportScheduleCollection = _db.GetCollection<ExportSchedule>("ExportSchedule");
+                    Index();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing half open is kept, so a later Start can try again; the caller gets
+                    // the original error.
+                    Console.WriteLine(ex);
+                    Close();
+                    throw;
+                }
+                if (Log.IsDebugEnabled) Log.Debug("Schedule manager started!");
+            }
         }
 
         /// <summary>
@@ -229,7 +295,10 @@
         public void Index()
         {
             // Indexes ReportName, the key used by Get and Delete.
-            _exportScheduleCollection.EnsureIndex(x => x.ReportName);
+            lock (_dbLock)
+            {
+                OpenCollection().EnsureIndex(x => x.ReportName);
+            }
         }
 
         #endregion
